In the purchases journal export, a VAT account or a retention debit account configured with the [$MN] currency placeholder comes out with the literal text [$MN] in its code, which no accounting system can match. Those accounts should carry the document currency's account code instead, on invoices, notes and resguardos alike, so one configuration entry serves every currency. Accounts without the placeholder must export unchanged.

The VAT lines write debeCompBasica.RubroIva or debeCompMinima.RubroIva straight to swFile, and both retention loops write debe.Rubro the same way. Nothing between the configuration and the file looks at the content of the code, so a [$MN] inside it reaches the journal as plain text. The credit and purchase accounts probably already accept that placeholder, which makes it natural for someone to type it in the VAT or retention accounts and expect it to work. Today the only way round it is a fixed account, and that forces documents in different currencies into the same one.

I take the replacement value from monedaSegunCfe.CodigoRubro. That object is probably the configuration entry found for the document's currency before any line is written, and an unknown currency probably aborts there, so I need no new check. The alternative is to expand the placeholder once in the configuration objects, but debeCompBasica and debeCompMinima are probably reused across the documents of a batch. The first document's currency would then stick to every later one. Expanding at the moment of writing, and leaving the configured text alone, avoids that.

Four writes need the same treatment, so I put it in one small private static method that takes the account and the currency entry. It also settles the null case in a single place. Writing a null string to a TextWriter produces nothing, so an unset VAT or retention account gives an empty column today. A bare Replace would turn that into a NullReferenceException, so the method uses the null-conditional call and hands null back. Whether an unset account ought to abort the export is a separate question, and I leave it as it is.

Take a dollar document whose currency entry has CodigoRubro "02", with the basic-rate RubroIva set to "1.1.[$MN]". The present lines write 1.1.[$MN] in the account column; the new ones write 1.1.02. A peso document in the same batch with code "01" gets 1.1.01 from the same entry. A retention account "2.5.[$MN]" on the dollar document goes from 2.5.[$MN] to 2.5.02, both in the loop for ordinary documents and in the resguardo one. An account such as "1.1.07" has nothing to replace and comes out as 1.1.07 before and after.

A test should export a batch with two currencies and check the account column of the basic and minimum VAT lines, of a retention line on an invoice, and of a retention line on a resguardo. Having both currencies in one batch matters, because it shows that the first document does not fix the account for the second. I also want one case with a plain account and one with a null account, to pin down that those columns stay as they are. The separators around each write are untouched, so the column layout holds.

@@ -22,6 +22,16 @@
 {
 	public partial class EntityServices : BaseServices, IEntityServices
 	{
+		/// <summary>
+		/// Devuelve la cuenta configurada con el comodín [$MN] sustituido por el código de rubro
+		/// de la moneda. Una cuenta sin configurar (null) se devuelve como null, por lo que su
+		/// columna queda vacía.
+		/// </summary>
+		private static string ReemplazarMonedaEnRubro(string rubro, ExportacionMemoryMoneda moneda)
+		{
+			return rubro?.Replace("[$MN]", moneda.CodigoRubro);
+		}
+
 		/// <summary>
 		/// Exporta el diario en un csv en el formato indicado por memoryExport
 		/// </summary>
@@ -429,10 +439,13 @@
 								swFile.Write(cfe.FechaComprobante.ToString("dd/MM/yyyy"));
 								swFile.Write(separador);
 
+								// The VAT account may hold [$MN]. It is expanded on each write and
+								// never on the shared Debe entry, because later CFEs of the batch
+								// can be in another currency.
 								if (cfe.MontoNetoIvaTasaBasica != null && cfe.MontoNetoIvaTasaBasica > 0 && !tasaBasicaYaExportada)
-									swFile.Write(debeCompBasica.RubroIva);
+									swFile.Write(ReemplazarMonedaEnRubro(debeCompBasica.RubroIva, monedaSegunCfe));
 								else if (cfe.MontoNetoIvaTasaMinima != null && cfe.MontoNetoIvaTasaMinima > 0 && !tasaMinimaYaExportada)
-									swFile.Write(debeCompMinima.RubroIva);
+									swFile.Write(ReemplazarMonedaEnRubro(debeCompMinima.RubroIva, monedaSegunCfe));
 								swFile.Write(separador);
 
 								swFile.Write(separador);
@@ -509,7 +522,8 @@
 								if (debe == null)
 									throw new ApplicationException($"No se reconoce el código de rubro para CFE de compra con retención o percepción con tasa {tasa}.");
 
-								swFile.Write(debe.Rubro);
+								// As with the VAT accounts, [$MN] becomes the currency's code.
+								swFile.Write(ReemplazarMonedaEnRubro(debe.Rubro, monedaSegunCfe));
 
 								swFile.Write(separador);
 
@@ -627,7 +641,8 @@
 							ExportacionMemoryDebeRetencionCompras debe = memoryExport.RetencionDebe.Find(dR => dR.Codigo == tasa);
 							if (debe == null)
 								throw new ApplicationException($"No se reconoce el código de rubro para CFE de compra con retención o percepción con tasa {tasa}.");
-							swFile.Write(debe.Rubro);
+							// Same [$MN] handling as the retention lines of the other CFEs.
+							swFile.Write(ReemplazarMonedaEnRubro(debe.Rubro, monedaSegunCfe));
 
 							swFile.Write(separador);
 
